The start tests only tap the main menu's mute button dead centre, never check that a second tap actually clears the mute flag, and never tap the help screen away from its buttons. A stray or near-miss tap should leave mute, music, page and state alone.

The main menu test taps the mute button at 437, 414, which its comment gives as the centre of a button spanning x 413 to 461 and y 390 to 438. It checks that the first tap sets `MuteSounds` and pauses the music. After the second tap it only checks that the music is playing again, not that `MuteSounds` is back to false. Nothing checks the edges of the hit box either. If the hit test were too generous, for example off by one on a bound or still counting a tap just outside, a near-miss would toggle mute and no test would notice. The help screen test has the same gap. It presses Next and the close button at their exact spots but never taps the screen away from them.

I want to keep the present taps and asserts as they are and add the missing edge cases next to them. On the main menu I tap one pixel past the mute button's left edge at 412, 414 and one pixel below it at 437, 439. Both points lie outside the stated bounds whether the upper bound counts as inclusive or not. After those taps I assert that `MuteSounds` is still false, the music is still `Playing` and the state is still `MainMenu`. After the second real tap I also assert `MuteSounds` is false. That pins down the comment's claim that a second tap unmutes, and the media state check stays beside it.

On the help screen, once the third Next press has left `pageCounter` at 2, I tap at 512, 574. That is the same row, halfway between the close button at 233 and Next at 791. I then assert the page is still 2 and the state is still `HelpScreenMenu`. Only after that does the test close the screen with the existing tap. Placing it on the last page also shows that a stray tap cannot wrap or advance the counter.

As an example, today a tap at 412, 414 is never made. Under the new lines that tap should leave `MuteSounds` false and `MediaPlayer.State` `Playing`, and the following tap at 437, 414 still sets mute as before. The points chosen sit well clear of the upgrade button, which starts at y 492, and of the help button, centred at 587.

@@ -37,11 +37,17 @@
                 Assert.True(plane.Pos.Y < start.Y - 10);
 
                 // The mute button spans x 413 to 461 and y 390 to 438, so 437, 414 is its centre;
-                // a second tap unmutes.
+                // a second tap unmutes. Taps one pixel past its left and bottom edges miss it.
+                driver.Tap(412, 414);
+                driver.Tap(437, 439);
+                Assert.False(menu.MuteSounds);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.Equal(GameState.MainMenu, driver.State);
                 driver.Tap(437, 414);
                 Assert.True(menu.MuteSounds);
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
                 driver.Tap(437, 414);
+                Assert.False(menu.MuteSounds);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
 
                 // The upgrade button spans y 492 to 556 around x 512, so 524 is its middle row.
@@ -71,6 +77,10 @@
                     driver.Tap(791, 574);
                 // Next is hidden on the last page, so the third press does not turn it.
                 Assert.Equal(2, help.pageCounter);
+                // A tap between the close and Next buttons hits neither, so page and state stay.
+                driver.Tap(512, 574);
+                Assert.Equal(2, help.pageCounter);
+                Assert.Equal(GameState.HelpScreenMenu, driver.State);
                 driver.Tap(233, 574);
                 Assert.Equal(GameState.MainMenu, driver.State);
 
